When the stored mail password cannot be decrypted on the current machine, loading the mail settings reports that nothing is configured at all. Server, port, security mode, user name and sender are lost to the user along with the password, although they are stored in clear and perfectly readable. The class promises that only the password has to be typed again on another machine. Loading should return the readable settings with no password in that case, and log a warning saying that the password is what failed. A file that is genuinely unreadable must still count as not configured.

The class summary states the rule: the password is protected by DPAPI for the Windows user, never leaves the machine, and has to be typed again elsewhere. `Load` does not honour that. It deserializes the file, checks the host, then decrypts the password in the same `try` that covers the file reading and the JSON. A failure in that one field therefore ends in the handler that returns `(null, null)`, after `stored` has already been filled in correctly.

The cause is the exception filter, which treats `CryptographicException` and `FormatException` like `IOException` and `JsonException`. The last two mean that the file as a whole gives nothing usable. The first two come from `ProtectedData.Unprotect` and `Convert.FromBase64String`, so they concern the password and nothing else. This is an ordinary situation: a settings file copied to a new machine, a profile that follows the user, or DPAPI keys lost after an account reset. The warning misleads as well, since it calls the mail settings unreadable when only the secret is.

Take a file with host `mail`, port 587, a sender address and a `ProtectedPassword` of `abc`. Three characters are not valid Base64, so `FromBase64String` throws `FormatException`, and today the result is `(null, null)`. With the decryption isolated, the same file gives a `MailSettings` holding `mail`, 587 and the sender, with a null password. A value of `AAAA` decodes to three zero bytes, which is no DPAPI blob, so `Unprotect` throws `CryptographicException`; the result goes from `(null, null)` to settings plus null in the same way. A blob protected by the current user still yields the same clear text as now.

I move the decryption into a small private method with its own handler, and `Load` simply passes it `stored.ProtectedPassword`. The alternative is to keep everything inline and build the `MailSettings` before decrypting, so that the existing handler can return it. That would need a variable declared outside the `try` and a handler whose result depends on how far the body got, which is harder to read than two handlers with one meaning each. Once decryption has its own handler, the outer filter only needs `IOException` and `JsonException`. Keeping the other two there would suggest that a bad password can still discard the settings.

The return type does not need to change. A null password beside non-null settings is already a legitimate result, because the present conditional gives null when `ProtectedPassword` is null or empty, and the new method keeps that case without logging anything. The mail service takes both values from `Load`, so it probably copes with this pair already. What still has to be checked is its saving path: it hands its own password back to `Save`, so saving before retyping probably drops the undecipherable value. That value is useless on this machine, but it could matter if the same file is shared with another one.

The wording has to follow. The summary on `Load` speaks only of nothing configured or an unreadable file, so it should say that a password that is absent or cannot be decrypted comes back as null without costing the other settings. The class summary can say outright that the other parameters are kept. The new warning names the password and gives the path, and it logs the exception as the existing one does, never the secret itself.

A test should write a settings file with a valid host and a `ProtectedPassword` that is not Base64, then one that is Base64 but not a DPAPI blob, and expect the settings intact with a null password both times. It should also confirm that malformed JSON still gives `(null, null)` and that a normal save followed by a load returns the password unchanged. Since these tests work on the real settings path, they must put back whatever was there before.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Lit et écrit les paramètres de messagerie dans le profil du poste ; le mot de passe est protégé
-/// par DPAPI (utilisateur Windows) et ne quitte jamais le poste : sur les autres postes, il faut le ressaisir.
+/// par DPAPI (utilisateur Windows) et ne quitte jamais le poste : sur les autres postes, il faut le ressaisir,
+/// mais lui seul ; les autres paramètres, enregistrés en clair, restent utilisables.
 /// </summary>
 internal static class MailSettingsStore
 {
@@ -22,7 +23,10 @@
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
-    /// <summary>Paramètres enregistrés et mot de passe, ou (null, null) si rien n'est encore paramétré ou si le fichier est illisible.</summary>
+    /// <summary>
+    /// Paramètres enregistrés et mot de passe, ou (null, null) si rien n'est encore paramétré ou si le fichier est illisible.
+    /// Un mot de passe absent ou indéchiffrable sur ce poste est rendu null, sans faire perdre les autres paramètres.
+    /// </summary>
     public static (MailSettings? Settings, string? Password) Load()
     {
         try
@@ -32,12 +36,10 @@
             var stored = JsonSerializer.Deserialize<StoredSettings>(File.ReadAllText(FilePath));
             if (stored is null || string.IsNullOrWhiteSpace(stored.Host))
                 return (null, null);
-            var password = stored.ProtectedPassword is { Length: > 0 } protectedPassword
-                ? Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(protectedPassword), Entropy, DataProtectionScope.CurrentUser))
-                : null;
+            var password = UnprotectPassword(stored.ProtectedPassword);
             return (new MailSettings(stored.Host, stored.Port, stored.Security, stored.UserName, stored.SenderAddress, stored.SenderName), password);
         }
-        catch (Exception ex) when (ex is IOException or JsonException or CryptographicException or FormatException)
+        catch (Exception ex) when (ex is IOException or JsonException)
         {
             Log.Warning(ex, "Paramètres de messagerie illisibles : {Path}", FilePath);
             return (null, null);
@@ -55,6 +57,26 @@
         File.WriteAllText(FilePath, JsonSerializer.Serialize(stored, Json));
     }
 
+    /// <summary>
+    /// Mot de passe en clair, ou null s'il n'y en a pas ou s'il est indéchiffrable ici
+    /// (fichier venu d'un autre poste, clés DPAPI perdues, valeur abîmée) : il est alors à ressaisir.
+    /// </summary>
+    private static string? UnprotectPassword(string? protectedPassword)
+    {
+        if (string.IsNullOrEmpty(protectedPassword))
+            return null;
+        try
+        {
+            var clear = ProtectedData.Unprotect(Convert.FromBase64String(protectedPassword), Entropy, DataProtectionScope.CurrentUser);
+            return Encoding.UTF8.GetString(clear);
+        }
+        catch (Exception ex) when (ex is CryptographicException or FormatException)
+        {
+            Log.Warning(ex, "Mot de passe de messagerie indéchiffrable sur ce poste, à ressaisir : {Path}", FilePath);
+            return null;
+        }
+    }
+
     private sealed record StoredSettings(
         string Host,
         int Port,
